The version queries on the vPro-AMT task sequence helper only ever look at Discover task sequences. A ConfigMgr that holds Configure or Unconfigure task sequences but no Discover ones reports that nothing exists and gives a version of 0. Nothing can ask how far the Configure or Unconfigure sequences have been versioned. Callers that provision clients need to know, for the task sequence type they care about, whether any conforming sequences exist and which version is highest. The existing Discover-only answers must stay exactly as they are.

Today both public version queries, DoAnyVProAmtTaskSequencesExist and GetHighestVersionOfVProAmtTaskSequences, put the literal "vPro-AMT EMA Discover Client" into a local taskSequenceBaseName. They pass it to the two private helpers that list task sequence packages by name prefix. DoAnyTaskSequencesOfGivenBaseNameExist filters that list through the naming convention check. GetNameAndVersionOfHighestLabeledTaskSequenceWithGivenBaseName filters the same way, then parses each version label and keeps the largest value above 0. The summary on the existence method already admits the gap: only the Discover base name is checked, so Configure-only or Unconfigure-only content reads as empty.

The helpers are not the cause. Both already take the base name as a parameter and know nothing of Discover. The restriction lives only in the two public entry points, which hard-code their prefix. The class also has a table, _taskSequenceNames, that maps every VProAmtConfigMgrTaskSequenceTypes value to its base name, and ConstructVProAmtTaskSequenceName already indexes it. Everything a per-type query needs is therefore in place. What is missing is a public way to name the type.

I will add two public methods. DoAnyVProAmtTaskSequencesOfTypeExist takes a task sequence type. GetHighestVersionOfVProAmtTaskSequencesOfType takes a type and an out version. Each looks up the base name in _taskSequenceNames and runs the same helper chain the Discover methods use. The version method copies the structure of the existing one. It sets the version to 0, returns false when no conforming sequence of that type exists, and otherwise takes the highest label when the lookup succeeds and returns true. Any failure inside is logged and rethrown unchanged. The log codes are new, VPACMTS-DAVATSOTE0x and VPACMTS-GHVOVATSOT0x, and the messages include the type, so log lines from the per-type path can be told apart from the Discover ones.

I considered rewriting the two existing methods to call the new ones with Discover. That would remove a little duplication, but their log text would then change, for example "No applicable task sequences exist." becoming a message that names the type. Callers in client discovery and in the object-level checks rely on those methods, and nothing about them should move. So they keep their bodies, log codes and messages. The one change to them is that the Discover base name comes from _taskSequenceNames[VProAmtConfigMgrTaskSequenceTypes.Discover] rather than a second and third copy of the literal. The table entry holds the identical string, so behaviour is the same. The table becomes the single source for every base name that the queries and the name builder use.

I also considered overloading the existing names with a type parameter. An overload named GetHighestVersionOfVProAmtTaskSequences that differs only by a leading enum argument is easy to confuse with the parameterless form. The class is also reached through the IVProAmtConfigMgrTaskSequences interface, and I am not changing that interface here. Distinct names ending in OfType make it obvious at a call site which behaviour is meant, and they leave the existing signatures alone. Callers that hold the concrete class, as the object-level wrapper probably does through its VProAmtConfigMgrTaskSequences property, can use the new methods directly. Adding them to the interface can come later if it is wanted.

For an unknown type I follow ConstructVProAmtTaskSequenceName and index the table directly, so a type missing from it throws KeyNotFoundException. In the version method the lookup sits before the try block and after the out parameter is set to 0. An unknown type therefore fails before any ConfigMgr call and is not logged as a listing failure. The existence method does its lookup first too. The enum as it stands has exactly the three table entries, so in practice every value resolves.

Prefix matching is worth checking, because the listing works on "name starts with". The three base names are "vPro-AMT EMA Discover Client", "vPro-AMT Configure Client" and "vPro-AMT Unconfigure Client". None of them is a prefix of another. "Configure" and "Unconfigure" split right after "vPro-AMT ", and the Discover name carries "EMA" there. A Configure query can never pick up Unconfigure names, or the reverse. The naming convention filter then also receives the matching base name, because both helpers already pass taskSequenceBaseName through to VProAmtConfigMgrObjectNames.

Here is an example. Suppose ConfigMgr holds Configure task sequences with conforming version labels 1 and 4 and no Discover sequences. Today DoAnyVProAmtTaskSequencesExist returns false, and GetHighestVersionOfVProAmtTaskSequences returns false with a version of 0. After the change those two calls give the same false and 0. DoAnyVProAmtTaskSequencesOfTypeExist(Configure) returns true. GetHighestVersionOfVProAmtTaskSequencesOfType(Configure, out v) returns true with v equal to 4, because the helper keeps the strict maximum above 0. The same query for Unconfigure returns false with 0.

A second example is a ConfigMgr holding Discover labels 2, 5 and 3 and nothing else. The existing Discover query gives 5 as before. The per-type query for Discover also gives 5, because it resolves to the same base name and the same helpers. The Configure and Unconfigure queries give false and 0.

An edge case carries over unchanged from the existing method. If existence is confirmed but the highest-label lookup then returns false, the version stays 0 and the method still returns true. That can happen when no conforming name survives a second listing. I keep that behaviour so the two methods agree, and I state it in the new summary. A failed listing throws GetTaskSequencePackageListException in either helper. In the version method that reaches its own catch, which logs under the new code and rethrows.

Several comments become inaccurate and have to change. The file header says version queries list names starting with the Discover base name. It needs to say that the parameterless queries do, and the per-type queries use the type's own base name. The summary on DoAnyVProAmtTaskSequencesExist should point to the per-type method for Configure or Unconfigure content. The comment in GetHighestVersionOfVProAmtTaskSequences about looking only at Discover names stays true but should mention the alternative. The comment in GetNameAndVersionOfHighestLabeledTaskSequenceWithGivenBaseName names only GetHighestVersionOfVProAmtTaskSequences as the method that logs and rethrows, so it needs the new one added.

The summary on _taskSequenceNames says the Discover entry is also the prefix the version lookups search on. Now every entry is the prefix for its own type's lookups. The summary above the constants class says its folder and Discover names match literals passed to ConfigMgr. The folder name is still such a literal, but the Discover name now matches the table entry rather than a literal in the methods, so I reword it.

Nothing else moves. Create, delete, folder placement, name construction and the description formats stay as they are, along with every existing log code and message. No stored name format changes, because the new queries only read existing names through the existing prefix listing and convention checks.

Tests should fix several behaviours with a stubbed ISccmService. The per-type existence query must pass the Configure base name, not the Discover one, to GetListOfTaskSequencePackagesByNameStartsWithSubstring. Configure-only content must give false from the parameterless query and true from the Configure query. With labels 1 and 4 the Configure version query must return true and 4. A non-success listing code must surface as GetTaskSequencePackageListException from both new methods. Empty listings must give false and 0. The parameterless Discover methods must produce exactly the results and log codes they produce now.

@@ -4,8 +4,9 @@
  * name. It then refuses a name that already exists and requires an EMAConfig package with the same
  * version number. Next it asks the ISccmService to build the type-specific task sequence and files
  * it in the Torritix task sequence folder. Any failure after the name is known triggers a delete
- * of whatever was made. Version queries list task sequences whose names start with the Discover
- * base name and keep only those that pass the vPro-AMT naming convention.
+ * of whatever was made. Version queries list task sequences whose names start with a base name
+ * and keep only those that pass the vPro-AMT naming convention. The parameterless queries use the
+ * Discover base name; the per-type queries use the base name of the type that is asked for.
  */
 namespace Torritix.Command.vProOutOfBand.vProAmtConfigMgrObjects {
     using AdminToolkit;
@@ -104,11 +105,12 @@
 
         /// <summary>
         /// Only the Discover base name is checked, so a ConfigMgr that holds only Configure or
-        /// Unconfigure sequences makes this return false. Failures from the listing are logged and
-        /// rethrown by the helper rather than turned into false.
+        /// Unconfigure sequences makes this return false. Use DoAnyVProAmtTaskSequencesOfTypeExist
+        /// to check those types. Failures from the listing are logged and rethrown by the helper
+        /// rather than turned into false.
         /// </summary>
         public bool DoAnyVProAmtTaskSequencesExist() {
-            string taskSequenceBaseName = "vPro-AMT EMA Discover Client";
+            string taskSequenceBaseName = this._taskSequenceNames[VProAmtConfigMgrTaskSequenceTypes.Discover];
 
             if (this.DoAnyTaskSequencesOfGivenBaseNameExist(taskSequenceBaseName)) {
                 Log.Write(LogLevelEnum.Verbose, "VPACMTS-DAVATSE01", $"One or more applicable task sequences exist.");
@@ -117,6 +119,26 @@
             }
 
             Log.Write(LogLevelEnum.Verbose, "VPACMTS-DAVATSE02", $"No applicable task sequences exist.");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the base name of the given type rather than always the Discover one, so Configure
+        /// or Unconfigure sequences are found even when no Discover sequence exists. The type must
+        /// be present in the name table, or the lookup throws KeyNotFoundException. Failures from
+        /// the listing are logged and rethrown by the helper rather than turned into false.
+        /// </summary>
+        public bool DoAnyVProAmtTaskSequencesOfTypeExist(VProAmtConfigMgrTaskSequenceTypes taskSequenceType) {
+            string taskSequenceBaseName = this._taskSequenceNames[taskSequenceType];
+
+            if (this.DoAnyTaskSequencesOfGivenBaseNameExist(taskSequenceBaseName)) {
+                Log.Write(LogLevelEnum.Verbose, "VPACMTS-DAVATSOTE01", $"One or more applicable {taskSequenceType} task sequences exist.");
+
+                return true;
+            }
+
+            Log.Write(LogLevelEnum.Verbose, "VPACMTS-DAVATSOTE02", $"No applicable {taskSequenceType} task sequences exist.");
 
             return false;
         }
@@ -138,8 +160,9 @@
             taskSequenceVersion = 0;
 
             // The version search looks only at names starting with the Discover base name, so the
-            // result reflects Discover task sequences.
-            string taskSequenceBaseName = "vPro-AMT EMA Discover Client";
+            // result reflects Discover task sequences. Use
+            // GetHighestVersionOfVProAmtTaskSequencesOfType for the other types.
+            string taskSequenceBaseName = this._taskSequenceNames[VProAmtConfigMgrTaskSequenceTypes.Discover];
 
             try {
                 // If no task sequences exist, return false
@@ -167,6 +190,49 @@
                 // than reported as a false result.
                 Log.Write(LogLevelEnum.Error, "VPACMTS-GHVOVATS03", $"Exception encountered while trying to get the version of the task sequence with the highest version label.");
                 Log.Write(LogLevelEnum.Error, ex, "VPACMTS-GHVOVATS03");
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports the highest conforming version label among task sequences of the given type.
+        /// Returns false with a version of 0 when no conforming sequence of that type exists. As
+        /// with the Discover-only method, if the label lookup finds nothing after existence was
+        /// confirmed, the version stays 0 but the method still returns true.
+        /// </summary>
+        public bool GetHighestVersionOfVProAmtTaskSequencesOfType(VProAmtConfigMgrTaskSequenceTypes taskSequenceType, out int taskSequenceVersion) {
+            taskSequenceVersion = 0;
+
+            // Throws KeyNotFoundException for any type missing from the name table, before any
+            // ConfigMgr call is made.
+            string taskSequenceBaseName = this._taskSequenceNames[taskSequenceType];
+
+            try {
+                // If no task sequences of this type exist, return false
+                if (!this.DoAnyVProAmtTaskSequencesOfTypeExist(taskSequenceType)) {
+                    Log.Write(LogLevelEnum.Verbose, "VPACMTS-GHVOVATSOT01", $"No applicable {taskSequenceType} task sequences exist.");
+
+                    return false;
+                }
+
+                string taskSequenceName;
+                int resultTaskSequenceVersion;
+
+                // For example, conforming Configure labels 1 and 4 give a version of 4.
+                if (this.GetNameAndVersionOfHighestLabeledTaskSequenceWithGivenBaseName(taskSequenceBaseName, out taskSequenceName, out resultTaskSequenceVersion)) {
+                    taskSequenceVersion = resultTaskSequenceVersion;
+                }
+
+                Log.Write(LogLevelEnum.Verbose, "VPACMTS-GHVOVATSOT02", $"Highest version of {taskSequenceType} task sequences is {taskSequenceVersion}.");
+
+                return true;
+            } catch (Exception ex) {
+                // Any failure, including a failed listing, is logged and rethrown unchanged rather
+                // than reported as a false result.
+                Log.Write(LogLevelEnum.Error, "VPACMTS-GHVOVATSOT03", $"Exception encountered while trying to get the version of the " +
+                                                                      $"{taskSequenceType} task sequence with the highest version label.");
+                Log.Write(LogLevelEnum.Error, ex, "VPACMTS-GHVOVATSOT03");
 
                 throw;
             }
@@ -465,7 +531,8 @@
             // Get the task sequence names in ConfigMgr
             List<string> matchingNames;
             // A failed listing throws GetTaskSequencePackageListException, which
-            // GetHighestVersionOfVProAmtTaskSequences logs and rethrows.
+            // GetHighestVersionOfVProAmtTaskSequences or
+            // GetHighestVersionOfVProAmtTaskSequencesOfType logs and rethrows.
             if (this.ConfigMgrService.GetListOfTaskSequencePackagesByNameStartsWithSubstring(this.VProAmtConfigMgrObjectUtilities.GetConfigMgrServerData(),
                                                                                              taskSequenceBaseName, out matchingNames) != SccmReturnCodes.Success) {
                 string errorString = "Failed to get list of task sequence names starting with the following string: " + taskSequenceBaseName;
@@ -661,8 +728,9 @@
         }
 
         /// <summary>
-        /// Base name of each task sequence type; the Discover one is also the prefix the version
-        /// lookups search on.
+        /// Base name of each task sequence type. Each entry is also the prefix that the existence
+        /// and version lookups for its type search on; the Discover one serves the parameterless
+        /// lookups. No entry is a prefix of another, so one type's lookup never lists another's.
         /// </summary>
         private readonly Dictionary<VProAmtConfigMgrTaskSequenceTypes, string> _taskSequenceNames =
             new Dictionary<VProAmtConfigMgrTaskSequenceTypes, string> {
@@ -691,8 +759,8 @@
     }
 
     /// <summary>
-    /// The folder and Discover names here hold the same text as the literals the class above passes
-    /// to ConfigMgr.
+    /// The folder name here holds the same text as the literal the class above passes to ConfigMgr,
+    /// and the Discover name holds the same text as the Discover entry of its name table.
     /// </summary>
     internal static class VProAmtConfigMgrEMATaskSequencesConstants {
         internal const string TorritixTaskSequenceFolderName = "Torritix vPro-AMT EMA Task Sequences";
